Packet has two pieces of repetition that make it harder to change safely than it needs to be. The four serialization names are spelled out as separate string literals in both the writing and the reading side, so a typo in one place would silently break the wire format. PreparePacket has a seven-branch switch where every branch but one builds the same packet with the type it was given. I'd like the names defined once and the factory reduced to the two rules it actually applies, without changing what any caller or peer gets.

Right now GetObjectData writes the payload, sender, addressee and type under the literals "Data", "From", "To" and "Type". The protected deserialization constructor reads them back by typing out the same four literals again. The file header already warns that the two sides have to change together, but nothing in the code enforces it. A misspelling on either side still compiles. It only fails at runtime, when info.GetValue cannot find the member name. That happens on the receiving peer, far from where the mistake was made.

PreparePacket has the same kind of duplication. Its switch has cases for Bye, Hello, Confirm, FileInfo, FileAccept and FileDeny, plus a default. Five of those cases differ only in the enum constant they pass, and that constant is always the one they switched on. Only two behaviours are real. Confirm throws away whatever data it was given and uses null. Any value that is not a declared member, as well as Message itself, ends up as PacketType.Message. Every other branch is noise, and adding a new PacketType would mean adding yet another identical case.

For the names, I'll add four private const string fields at the top of the class, holding exactly the values used today: "Data", "From", "To" and "Type". Both the constructor and GetObjectData will refer only to those constants. The strings themselves must not change. BinaryFormatter stores them in the stream, and peers running the current build look them up by those exact names, so this is purely about spelling each one once. I'll also reword the header comment to say the names live in shared constants that must keep their values, because "so the two have to change together" no longer describes how the file is organised.

I considered a more ambitious route: dropping ISerializable and relying on default field serialization. That would change the member names in the stream, because the compiler-generated backing fields of auto-properties have different names. It would break compatibility with peers, so constants are the right size of change.

For the factory, the body becomes: if the type is Confirm, set data to null. Otherwise, if Enum.IsDefined(typeof(PacketType), type) is false, set the type to Message. Then return one new Packet built from the sender, receiver, data and the possibly adjusted type. The set of defined members is exactly the six cases in the old switch plus Message. So for every defined value, passing it through unchanged gives the same result as its old case. For Message, the old default produced Message and the new code passes Message through, which is also the same. For an undefined cast value, the old default produced Message, and the failed IsDefined check also produces Message. The XML doc comment on PreparePacket, which says Confirm gets a null payload and Message or any unlisted value becomes Message, stays accurate word for word.

Two concrete inputs show the behaviour. With type PacketType.Confirm and data "x", the old switch hits the Confirm case and builds the packet with null. The new code nulls data first and builds a packet of type Confirm with Data null. With (PacketType)42 and some MessageEx payload, the old code falls to the default and builds a Message packet carrying that payload. In the new code, Enum.IsDefined returns false for 42, the type becomes Message, and the payload is kept. The results are identical.

One edge case is worth checking. Enum.IsDefined throws if the boxed value's type does not match the enum's type or its underlying type. Here the argument is always a PacketType, so the call is safe. Reassigning the parameters data and type inside the method is purely local and does not affect anything the caller holds.

Callers need nothing changed. Communication sends Confirm with a null payload and Message with a message object. The view code sends FileInfo, FileAccept and FileDeny with file info objects. Hello and Bye are sent with the current user as payload. Every one of those other than Confirm is a defined member, so each is passed straight through with its data, exactly as the matching switch case did before. The receiving switch in Communication keeps seeing the same Type values and the same Data objects.

A test should cover each defined PacketType and check that Type and Data come back unchanged, except for Confirm, whose Data must be null even when a non-null object is passed in. It should also cover an undefined cast value mapping to Message with its data kept. A round trip through BinaryFormatter would confirm the serialized member names are still exactly "Data", "From", "To" and "Type". The simplest way is to serialize a Packet and deserialize it through the protected constructor path, comparing every property. Ideally it would also deserialize a stream written before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Defines the unit both transports carry: sender, addressee, type tag and an untyped payload.
  * GetObjectData writes the four values under fixed names, and the protected constructor reads them
- * back under the same names, so the two have to change together. PreparePacket is the factory the
+ * back through the same name constants, whose values must not change because peers look them up
+ * by those names. PreparePacket is the factory the
  * sending code uses.
  */
 using System;
@@ -31,6 +32,11 @@
     [Serializable]
     public class Packet : ISerializable
     {
+        private const string DataKey = "Data";
+        private const string FromKey = "From";
+        private const string ToKey = "To";
+        private const string TypeKey = "Type";
+
         /// <summary>
         /// What this holds depends on Type, and it has to be a type PacketBinder lets through on
         /// the receiving side.
@@ -51,19 +57,19 @@
 
         protected Packet(SerializationInfo info, StreamingContext context)
         {
-            Data = info.GetValue("Data",typeof(object));
-            From = (User)info.GetValue("From", typeof(User));
-            To = (User)info.GetValue("To", typeof(User));
-            Type = (PacketType)info.GetValue("Type", typeof(PacketType));                          
+            Data = info.GetValue(DataKey, typeof(object));
+            From = (User)info.GetValue(FromKey, typeof(User));
+            To = (User)info.GetValue(ToKey, typeof(User));
+            Type = (PacketType)info.GetValue(TypeKey, typeof(PacketType));
         }
 
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.LinkDemand, Flags = System.Security.Permissions.SecurityPermissionFlag.SerializationFormatter)]
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("Data", Data);
-            info.AddValue("From", From);
-            info.AddValue("To", To);
-            info.AddValue("Type", Type);
+            info.AddValue(DataKey, Data);
+            info.AddValue(FromKey, From);
+            info.AddValue(ToKey, To);
+            info.AddValue(TypeKey, Type);
         }
 
         #endregion
@@ -75,32 +81,15 @@
         /// </summary>
         public static Packet PreparePacket(User sender, User reciever, PacketType type, object data)
         {
-            Packet packet;
-            switch (type)
+            if (type == PacketType.Confirm)
             {
-                case PacketType.Bye:
-                    packet = new Packet(sender,reciever,data,PacketType.Bye);
-                    break;
-                case PacketType.Hello:
-                    packet = new Packet(sender,reciever, data,PacketType.Hello);
-                    break;
-                case PacketType.Confirm:
-                    packet = new Packet(sender, reciever, null, PacketType.Confirm);
-                    break;
-                case PacketType.FileInfo:
-                    packet = new Packet(sender, reciever, data, PacketType.FileInfo);
-                    break;
-                case PacketType.FileAccept:
-                    packet = new Packet(sender, reciever, data, PacketType.FileAccept);
-                    break;
-                case PacketType.FileDeny:
-                    packet = new Packet(sender, reciever, data, PacketType.FileDeny);
-                    break;
-                default:
-                    packet = new Packet(sender, reciever, data, PacketType.Message);
-                    break;  
+                data = null;
             }
-            return packet;
+            else if (!Enum.IsDefined(typeof(PacketType), type))
+            {
+                type = PacketType.Message;
+            }
+            return new Packet(sender, reciever, data, type);
         }
     }
 }
